In the criteria grid, a cell that refuses editing looks exactly like one that accepts it. A group-by or condition cell on an item with no parsed expression has the normal background, and a blocked combo cell even shows its drop-down button when entered, although no list can open. Users only find out by trying.

Cells that take no change for their item should be recognisable at a glance through a distinct background, and blocked combo cells should not offer a button. The shading should be on by default, with a colour the host can change or switch off. What can be edited must stay the same.

The grid already knows which cells are closed. OnCellBeginEdit sets e.Cancel to the opposite of what CanEditCell returns for the current cell, so a blocked cell refuses the edit and nothing else happens. That is correct as a rule, but it is silent: the refusal comes only after the user has gone to the cell and tried, and nothing on the screen explains it beforehand.

The combo columns make it worse. OnCellEnter tests only whether the column is a DataGridViewComboBoxColumn and then sets the cell's DisplayStyle to DropDownButton. It never asks whether the cell can be edited. A blocked group-by cell therefore grows a button the moment it is entered, which is the grid's own way of saying that there is a list to pick from, and the edit behind that button is cancelled.

Take an item whose astExpression is null. For the group-by column CanEditCell returns s.astExpression != null, which is false. For the first condition column, index 6, the default branch evaluates 6 < col_Or1, which is false, and then s.astExpression != null, also false, so that cell is blocked too. Today both have the ordinary background, and the group-by cell shows a button when entered. With the new behaviour both are painted in the locked colour and the group-by cell stays plain.

A second item is more interesting: its astExpression is set but is not a SQLExpressionItem. Group-by gives true, so it stays unshaded and keeps its button on entry. The condition cell gives false, because the type test fails, so it is shaded. The two cells sit side by side in the same row and behave differently, and at present nothing tells them apart. This is why I want the decision per cell and not per row: greying the whole row would be wrong for this item.

The place to paint this is OnCellFormatting. The grid calls it whenever it needs a cell's formatted value for painting, and a background set on e.CellStyle there applies to that one pass. The obvious alternative is to store a style or a ReadOnly flag on each cell when the list is filled. That would go against a grid that keeps nothing per cell and derives what it shows from the items: stored styles would have to be recomputed every time an item changes, and one missed spot would leave a stale shade. Asking at paint time has no state to go stale.

I can't simply shade whatever CanEditCell rejects, though, because of the Output column. Its check boxes are never edited in place; a click flips them instead, so CanEditCell refuses every one of them. Used directly, it would grey out the entire Output column, including boxes that work perfectly well. So there has to be a separate question, IsCellLocked, which treats Output on its own terms and passes every other column on to CanEditCell.

For Output the right test already exists inside OnCellValueNeeded: a null astExpression or a false IsCanSelect() yields CheckState.Indeterminate. I move that test into IsCanOutput and use it in both places, so the third state and the shading can't drift apart. The expression is just the negation of the present one and evaluates in the same order: astExpression is checked for null first, and IsCanSelect() is called only when it is set. A box that is Checked or Unchecked today remains so and gets no shade; a box that is Indeterminate remains Indeterminate and gets one.

Index limits matter here. DataGridView formats header cells through the same method, with -1 as the row or column index. GetSelectItemForRow only compares the row with the upper end of the list, so a row of -1 would pass that comparison and reach the list with a negative index. The formatting override therefore has to test both indexes for being at least 0 before it asks anything about an item. At the other end, a row past the last item gets null from GetSelectItemForRow, and I count that as locked, which matches the false that CanEditCell ends with when there is no item.

The colour should be an option, because a fixed one will be wrong for some host theme. I expose LockedCellBackColor, starting at SystemColors.Control, which follows the system theme and under usual settings is a quiet grey next to the window background. Color.Empty switches the shading off. The override checks IsEmpty first, so with the option off it doesn't look at the items at all. The setter calls Invalidate() only when the value really differs, since cells pick up the colour only while they are painted.

Switching off the shading shouldn't bring back the misleading button. The button isn't a matter of taste; it announces a list that OnCellBeginEdit won't allow to open. So OnCellEnter consults IsCellLocked regardless of the colour. Every combo column goes through the CanEditCell half of that method, so the button appears exactly where an edit would be accepted. Leaving a cell needs no matching change: resetting a style that was never switched on does no harm.

I set the background before calling base.OnCellFormatting, so any handler attached to the CellFormatting event runs afterwards and can still override the colour. Only BackColor is touched. The text colour stays, because a locked cell may still hold a value worth reading, and the selection colour stays, so a selected locked cell looks selected like any other. I also considered a tooltip giving the reason, but that needs localized wording, which is a separate matter.

One cost and one dependency need a thought. The item's checks now run for each painted cell instead of only on an attempt to edit, so they should be cheap; IsCanSelect() is already called whenever an Output value is requested for an item whose astExpression is set, and the alias and sort checks are probably of the same kind, but that is worth confirming. Also, the shading is only as fresh as the last paint. If other code changes an item without repainting the grid, the shade lags just as the text would.

For existing users of the control little moves. The owning list constructs it with itself as the only argument, calls FillList and UpdateHeaders, and all three keep their signatures. What it gets in addition is the default shading and the missing button on blocked combo cells. Neither alters which values reach an item.

A test should pin the boundary between locked and open, not the exact grey. With a null astExpression, group-by and column 6 format with the locked colour; with an expression that is not a SQLExpressionItem, only the condition cell does. An Output cell is shaded exactly when its value is Indeterminate. Header cells must format without an exception. With Color.Empty no cell is shaded, yet entering a blocked group-by cell still leaves its DisplayStyle at Nothing, while an open one gets DropDownButton.

@@ -12,6 +12,7 @@
 using Stimulsoft.Base.Localization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.SqlParser;
 using Stimulsoft.SqlParser.AST.Common;
@@ -35,6 +36,29 @@
         /// </summary>
         public DiagramPane DiagramPane => fDiagramPane;
         #endregion Canvas
+
+        #region Options
+        /// <summary>
+        /// Background of the cells that take no change for their item, so that they can be told
+        /// from editable ones before the user tries them. Color.Empty switches the shading off;
+        /// it does not change which cells can be edited.
+        /// </summary>
+        public Color LockedCellBackColor
+        {
+            get
+            {
+                return fLockedCellBackColor;
+            }
+            set
+            {
+                if (fLockedCellBackColor == value) return;
+
+                fLockedCellBackColor = value;
+                // Cells pick the color up only while they are painted.
+                Invalidate();
+            }
+        }
+        #endregion Options
 
         #region Fields
         /// <summary>
@@ -72,6 +96,10 @@
         /// Set by Dispose so that FillList does nothing while the control is being torn down.
         /// </summary>
         private bool fIsDisposing;
+        /// <summary>
+        /// A system color by default, so the shading follows the user's theme.
+        /// </summary>
+        private Color fLockedCellBackColor = SystemColors.Control;
         #endregion Fields
 
         #region Methods
@@ -308,7 +336,7 @@
                 case col_Output:
                     // Indeterminate marks items with no parsed expression or that cannot be
                     // selected; the value is never stored, only derived here.
-                    if (s.astExpression == null || !s.IsCanSelect())
+                    if (!IsCanOutput(s))
                         e.Value = CheckState.Indeterminate;
                     else if (s.Select) e.Value = CheckState.Checked;
                     else e.Value = CheckState.Unchecked;
@@ -399,6 +427,23 @@
             base.OnCellBeginEdit(e);
         }
 
+        /// <summary>
+        /// Shades locked cells. The state is asked for on every paint instead of being stored in
+        /// cell styles, so it always follows the item. The base call comes last, which lets
+        /// CellFormatting handlers override the color.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells are formatted here too, with a row or column index of -1.
+            if (!fLockedCellBackColor.IsEmpty && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                if (IsCellLocked(e.ColumnIndex, e.RowIndex))
+                    e.CellStyle.BackColor = fLockedCellBackColor;
+            }
+
+            base.OnCellFormatting(e);
+        }
+
         private CriteriaItem GetSelectItemForRow(int ARow)
         {
             if (ARow < this.CriteriaList.Count)
@@ -442,6 +487,32 @@
         }
 
         /// <summary>
+        /// True when the item has a parsed expression that can be selected. For any other item the
+        /// Output cell is Indeterminate and ignores clicks.
+        /// </summary>
+        private bool IsCanOutput(CriteriaItem AItem)
+        {
+            return AItem.astExpression != null && AItem.IsCanSelect();
+        }
+
+        /// <summary>
+        /// True when the user cannot change the cell in any way. This differs from CanEditCell only
+        /// for Output: CanEditCell refuses every Output cell, because a click toggles it without
+        /// editing, so here the item decides. Rows with no item are locked as a whole.
+        /// </summary>
+        private bool IsCellLocked(int AColumn, int ARow)
+        {
+            CriteriaItem s = GetSelectItemForRow(ARow);
+            if (s == null)
+                return true;
+
+            if (AColumn == col_Output)
+                return !IsCanOutput(s);
+
+            return !CanEditCell(AColumn, ARow);
+        }
+
+        /// <summary>
         /// Returns the index of the new row.
         /// </summary>
         public int AddRow()
@@ -598,11 +669,11 @@
 
         /// <summary>
         /// Shows the drop-down button only on the combo cell being entered; OnCellLeave hides it
-        /// again.
+        /// again. A locked cell gets no button, since OnCellBeginEdit would refuse to open its list.
         /// </summary>
         protected override void OnCellEnter(DataGridViewCellEventArgs e)
         {
-            if (Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
+            if (Columns[e.ColumnIndex] is DataGridViewComboBoxColumn && !IsCellLocked(e.ColumnIndex, e.RowIndex))
             {
                 DataGridViewComboBoxCell cb = (DataGridViewComboBoxCell)this[e.ColumnIndex, e.RowIndex];
                 cb.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
